The group list that SecGrupos.GetList builds is documented to turn any failure into one error item, but it does not always do so. If the connection or the current user's group cannot be obtained, the exception reaches the caller, and in the second case the connection stays open. An error message containing braces can also escape as a formatting exception. When the fallback lookup of the user's own group fails, the log shows the wrong query.

Rework GetList so that every such failure returns the single error item, closes any connection obtained, and logs the query in use. Successful results must stay the same.

The promise of this class stands in the header: SecGrupos turns any failure into a single error item instead of throwing. A combo box is bound to the array, so a caller probably does not expect an exception from GetList. I start by asking which failures actually meet that promise, and the answer is only those raised between the opening of the try and its catch.

Two fallible steps sit before the try. The first is ManagerSQL.getConnection(), called in the declaration of conn. The second is Alpha.Generica.Dao.Factory.getUsuarios().Grupoid, read while the command parameter is filled. If either throws, the catch never sees it and the caller receives the raw exception. The second case is worse, because conn already holds a connection by then and the finally that closes it has not been entered.

Take a session where getUsuarios() gives back null. Under the present lines conn is assigned, the command is created, and reading Grupoid raises a NullReferenceException outside the try. The failure is not logged by this method, no error item is built, and conn.Close() does not run. With the user read inside the try, the same session lands in the catch, the failure is logged, the one-element array is returned and the finally closes the connection.

The third gap is in the catch itself. The log call passes the whole concatenated text, exception message included, to String.Format as the format string. Braces in a format string are placeholders, so text that merely happens to contain them is misread. Suppose e.Message is "Invalid object name '{tmp}'.". String.Format finds {tmp}, which is not a valid index, and throws a FormatException from inside the catch. The finally still runs, but the error item is lost and the caller gets an exception about formatting that hides the real one. Passing the concatenated string straight to Error logs the same characters and cannot fail that way.

The fourth gap concerns the fallback. When the first query returns no rows, a second command is built from a literal, while the variable sql keeps the first text. The catch logs sql. So if a user's group has rights over no other group and the second Fill times out, the log blames the first query, which has just run successfully. Somebody following that log would test the wrong statement. Assigning the fallback text to sql before running it makes the log name the query that was in use.

These gaps share a cause: the method prepares the command, parameter, adapter and DataSet by hand, twice, and only part of that work is inside the protected region. I could move the first preparation into the try and leave the rest alone, but both copies would remain, along with the separate literal that causes the wrong log text. I prefer one small private method, LeerGrupos, that takes a connection, a query text and the group id and returns a DataTable. GetList then reads as getting the connection, reading the group, querying, falling back if empty, and building the items.

Another route is to fold the fallback into one SQL statement with a UNION or a NOT EXISTS condition. That would save a round trip, but it would put the rule about when the fallback applies into the query and make the ordering harder to reason about. The present code decides on an empty result in C#, and that decision is easy to follow. I keep both query texts as they are and change only how they are run.

I also keep the order in which things are obtained: the connection first, then the user's group. Factory.getUsuarios() probably just returns the current user, but if it touches the database as well, swapping the two could matter in a way I would have to check. There is one small difference: the group id is now read once and used for both queries, where today it is read again for the fallback. That is what the fallback means anyway, since it is the same user's group whose rights turned out to be empty. The local is typed object because AddWithValue takes an object, so the value reaches the parameter exactly as it does now.

Moving getConnection() into the try means conn must be declared as null, and the finally has to cope with that. Without a check, a failure to connect would pass through the catch, prepare the error item, and then raise a NullReferenceException from conn.Close(), replacing the good return with a new exception. So the check in the finally is a necessary part of the change. The method's summary says the connection is closed on every path, and I reword it to say this applies if one was obtained.

The adapter stays in use, only filling a DataTable directly instead of the first table of a DataSet. Nothing in GetList needs the DataSet around it: the code always goes to Tables[0]. Column positions remain 0 for the value and 1 for the text, so the items carry the same values in the same row order. Keeping Fill, and not switching to a reader, also preserves how the adapter treats a connection that is open or closed when it receives it.

The row count needs a little care. Today Count is read after the first query and read again after the second so the array size matches. With the table held in grupos, the emptiness test can ask grupos.Rows.Count directly, and Count can be taken once, after the fallback has had its chance to replace the table. If both queries return nothing, Count is 0 and the result is an empty array, as it is today. That is not a failure, so I do not turn it into an error item.

For a successful case, picture a user in group 7 whose first query returns two rows, (12, "Compras") and (15, "Ventas"). Both before and after, the array has two items with values 12 and 15 in that order. If the first query returns nothing and the second returns (7, "Soporte"), both versions give one item with value 7. The differences appear only when something throws, which is where the present behaviour departs from its own description.

One detail about the log remains. If the connection or the user lookup fails, sql already holds the first query although it has not run. I leave that, because the exception message states what went wrong and the query text shows how far the method had got. The header comment therefore speaks of the query in use at that moment, without claiming that the query itself failed.

Tests should pin the failure paths first: getConnection() throwing, the user lookup throwing, and a message with braces must each yield a one-element array and no exception. The user lookup case should also check that the connection ends up closed, and a failing fallback should check that the logged text contains the condition oGru.GrupoId = @GrupoId. Then two success cases, one with rows from the first query and one through the fallback, guard the values and order of the items. The static factories probably make this awkward without a test database, so some of it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Reads tracking-module data from SQL Server through the connection returned by ManagerSQL.
  * GenericoDA runs a one-row server-clock query and logs any failure together with its SQL text.
  * SecGrupos builds combo-box items from the groups that the current user's group holds rights
- * over. When there are none it falls back to that user's own group. It turns any failure into a
- * single error item instead of throwing.
+ * over. When there are none it falls back to that user's own group. A failure at any step, from
+ * getting the connection to building the items, becomes a single error item instead of throwing,
+ * and is logged with the SQL text of the query in use at that moment.
  */
 using System;
 using System.Linq;
@@ -50,15 +51,15 @@
 
         /// <summary>
         /// Returns one ComboItem per result row, with Value taken from the group id column and Text
-        /// from the description column. The finally block closes the connection on every path,
-        /// including after the catch has returned.
+        /// from the description column. A failure at any step is logged and comes back as a single
+        /// error item. The finally block closes the connection, if one was obtained, on every
+        /// path, including after the catch has returned.
         /// </summary>
         public easysoft.controls.ComboItem[] GetList(bool limite)
         {
             MyLog.getLog().Info( String.Format("SecGrupos->GetList()"));
 
-            SqlConnection conn = ManagerSQL.getConnection();
-            SqlCommand comm;
+            SqlConnection conn = null;
             String sql;
 
           
@@ -71,44 +72,39 @@
                 + " ORDER BY oGru.Descripcion, oGru.GrupoId";
                     
             
-            comm = new SqlCommand(sql, conn) ;            
-            comm.Parameters.AddWithValue("@GrupoId", Alpha.Generica.Dao.Factory.getUsuarios().Grupoid);
-            SqlDataAdapter sqlDA = new SqlDataAdapter(comm) ;
-            DataSet dsResult = new DataSet("dsResult") ;
+            // Getting the connection and the user's group can fail too, so both stay inside the
+            // try and the caller still gets an array to bind.
           
             try
             {
-                sqlDA.Fill(dsResult);
+                conn = ManagerSQL.getConnection();
+                object grupoId = Alpha.Generica.Dao.Factory.getUsuarios().Grupoid;
 	            
-                int Count = dsResult.Tables[0].Rows.Count;
+                DataTable grupos = LeerGrupos(conn, sql, grupoId);
 	            
                 // If the user's group has rights over no other group, a second query loads only
-                // that group's own row. Count is read again so the array size matches the new
-                // table.
-                if ( Count == 0)
+                // that group's own row. Its text goes into sql first, so that a failure here is
+                // logged with this query and not with the previous one.
+                if ( grupos.Rows.Count == 0)
                 {
-                    comm = new SqlCommand("SELECT oGru.GrupoId, oGru.Descripcion"
-                                        + " FROM SecGrupos oGru"
-                                        + " WHERE oGru.GrupoId = @GrupoId"
-                                        ,conn) ;            
-                    comm.Parameters.AddWithValue("@GrupoId", Alpha.Generica.Dao.Factory.getUsuarios().Grupoid);
-                    sqlDA = new SqlDataAdapter(comm) ;
-                    dsResult = new DataSet("dsResult") ;
-                    sqlDA.Fill(dsResult);
+                    sql = "SELECT oGru.GrupoId, oGru.Descripcion"
+                        + " FROM SecGrupos oGru"
+                        + " WHERE oGru.GrupoId = @GrupoId";
 	                
-                    Count = dsResult.Tables[0].Rows.Count;
+                    grupos = LeerGrupos(conn, sql, grupoId);
 
 
                 }
             
+                int Count = grupos.Rows.Count;
                 easysoft.controls.ComboItem[] Items = new easysoft.controls.ComboItem[Count];
 
                 for ( int i=0 ; i < Count ; i++)
                 {
                     easysoft.controls.ComboItem Item = new easysoft.controls.ComboItem();
 
-                    Item.Value = dsResult.Tables[0].Rows[i][0];
-                    Item.Text  = dsResult.Tables[0].Rows[i][1];
+                    Item.Value = grupos.Rows[i][0];
+                    Item.Text  = grupos.Rows[i][1];
                     Items[i]   = Item;
                 }
 
@@ -126,13 +122,36 @@
 
                 Items[0] = Item;
 
-                MyLog.getLog().Error( String.Format("SecGrupos->GetList():" + sql + ":" + e.Message ));
+                // Logged as plain text: braces in the message must not be taken for format
+                // placeholders, which would throw from inside this catch.
+                MyLog.getLog().Error("SecGrupos->GetList():" + sql + ":" + e.Message);
                 
                 return Items;
             }
             finally
             {
-                conn.Close() ;
+                // conn is still null when getting the connection is what failed.
+                if (conn != null)
+                {
+                    conn.Close() ;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs one group query on the given connection, with grupoId as its @GrupoId parameter,
+        /// and returns the rows: group id in the first column, description in the second.
+        /// Exceptions are left to the caller, which also closes the connection.
+        /// </summary>
+        private DataTable LeerGrupos(SqlConnection conn, String sql, object grupoId)
+        {
+            SqlCommand comm = new SqlCommand(sql, conn);
+            comm.Parameters.AddWithValue("@GrupoId", grupoId);
+
+            SqlDataAdapter sqlDA = new SqlDataAdapter(comm);
+            DataTable grupos = new DataTable("grupos");
+            sqlDA.Fill(grupos);
+
+            return grupos;
         }}
     }
